Group-member and history reference rows in the outliner cannot take part in isolation. A visibility or lock glyph click on such a row opens the context menu instead of isolating, and its menu only offers to zoom to the original. Users who reach an object through its group or its history have to find the object's own row before they can isolate it. Reference rows should isolate the object they point to, in both modes. A second click on the same glyph should end isolation. The menu's isolate and exit items should match what the object's own row offers.

Today the glyph path in `HandleTreeAlternateClick` only isolates when `CanIsolateNodeKind(clickedNode.Kind)` is true. That helper accepts `Layer`, `GroupSlice` and `Object` and nothing else, and its own comment says reference kinds are excluded on purpose. A click on the visibility glyph of a `GroupMemberReference` or `HistoryReference` row therefore fails the `isolateGlyphClick` test. It falls through to `ShowNodeContextMenu`. There the reference case adds a single `ZoomOriginal` item, and then `AddExitIsolateFallback(menu, editable, target.ClickedNode)`, which only does something while isolation is active. Reference rows have no way to start isolation at all.

The reference case of the menu shows what these nodes carry. The zoom item calls `doc.Objects.FindId(target.ClickedNode.Id)` and zooms to `target.ClickedNode.Id`, so a reference node's `Id` is the id of the original object. The information needed to isolate the original is already on the node. What is missing is a way to plug it into the existing isolation flow without breaking the toggle and exit logic.

The obvious shortcut would be to add the two reference kinds to `CanIsolateNodeKind` and give `CreateIsolateRequest` a case that maps them to `OutlinerIsolateTargetKind.Object`. I don't want that. The rest of the flow keys off the clicked node itself. The glyph toggle asks `_isolateState.IsExplicitTarget(clickedNode, requestedMode)`, and `AddIsolationMenuItem` and `AddExitIsolateFallback` ask the same question. The isolate state probably remembers the target by node kind and id, as it was recorded from an object row. A reference node would then probably never count as the explicit target. Clicking the glyph a second time would retarget to the same object instead of ending isolation, and the menu would show an isolate item next to an exit fallback for the very isolation it started.

So I resolve a reference row to the row of the object it points to and let everything else run unchanged. A new `ResolveIsolationTarget` returns the usual `ResolveContextTarget` result for ordinary rows. For a reference row it searches the tree for a row whose tag is an `Object` node with the same id. It prefers the canonical row, in line with how `BuildObjectContextMenu` treats `IsCanonical` as the primary appearance of an object. It falls back to the first object row found, and returns null when there is none. The resulting target has that object row as `ClickedItem` and `ClickedNode`, and a `Nodes` list holding only that node. The reference still acts alone, as `ResolveContextTarget` already forces for read-only relationship nodes. Deliberately, I do not call `ResolveContextTarget` on the object row. If that row happened to be selected, it would widen the target to every selected object, and a click on a single reference must not do that.

Finding the row means walking `_tree.DataStore` and each `TreeGridItem.Children` with an explicit stack. This uses only the Eto types the file already works with. Children of collapsed items stay in `Children`, so a collapsed owner does not hide the object. The walk runs only for reference rows, at most twice per right-click or glyph click, which is cheap next to building a menu. I keep a small `IsReferenceNodeKind` helper next to `CanIsolateNodeKind`, so the two reference kinds are named in one place.

In `HandleTreeAlternateClick` the glyph test splits in two. The first part is whether this is a click on a populated glyph slot in the visibility or lock column. It keeps the checks for cell, item, node, mode, `Values` length and a non-null slot exactly as they are. Only when that holds is the isolation target resolved. The second part then requires that target to exist and that `CanIsolateNodeKind` accepts its node's kind. The explicit-target check and `CreateIsolateRequest` now take the resolved target instead of the raw clicked node. For layers, group slices and objects, `ResolveIsolationTarget` returns exactly what `ResolveContextTarget` returned before, and `target.ClickedNode` is the clicked node. Their behaviour stays the same.

One difference in order: `ResolveContextTarget` now runs for any glyph-slot click on a non-reference row before the kind check, where it used to run only after the check passed. It only reads the tree selection, so running it for a row that then falls through to the menu has no effect.

A reference row whose glyph slot is empty still falls through to the menu, just as today. So does a reference whose object has no row in the tree, because the target then comes back null. The user then sees the zoom item, as before, rather than nothing.

In `ShowNodeContextMenu`, the reference case keeps its `ZoomOriginal` item first. It then resolves the isolation target and, when one exists, calls `AddIsolationMenuItems` with it. That brings in the visibility and lock items in their usual order, disabled when the document is not editable. When the original is already the explicit target in a mode, the isolate item becomes the matching exit item. A new local, `exitFallbackNode`, starts as the clicked node and is switched to the object node in that case, and `AddExitIsolateFallback` receives it. This stops the menu from showing both an exit item from `AddIsolationMenuItem` and a second exit from the fallback while the original is isolated. For every other kind the local stays `target.ClickedNode`, so the fallback behaves as it does now.

Here is an example. An object `Bolt` belongs to group `G`, so the tree shows `Bolt`'s own object row and a group-member reference row under `G`. Isolation is not active, and the user right-clicks the visibility glyph on the reference row. Today `CanIsolateNodeKind(GroupMemberReference)` is false, so a menu opens holding only `ZoomOriginal`. With the change, the object row for `Bolt` is found and the target is that single node. `CreateIsolateRequest` gives kind `Object` with object ids `[Bolt]`, and `StartIsolation` runs in `Visibility` mode. If the user clicks the same glyph again, `IsExplicitTarget` is asked about `Bolt`'s object row in `Visibility` mode. That is probably the node the isolate state recorded, so `RequestEndIsolation` runs and the glyph acts as a toggle, as it does on the object row.

A second example covers the menu. `Bolt` is isolated in lock mode and the user right-clicks a history reference row that points at `Bolt`. Today the menu is `ZoomOriginal`, a separator, and `ExitIsolateLock` from the fallback. With the change the menu is `ZoomOriginal`, then `Isolate`, then `ExitIsolateLock` in place of `IsolateLock`, and the fallback adds nothing because `Bolt` is the explicit target. That is the same set of isolation items `Bolt`'s own row would show. If the reference instead pointed at an object without a row, the menu would be `ZoomOriginal` plus the fallback exit, exactly as now.

Some comments become false and need fixing. The file header describes glyph toggling, and it gains a sentence about reference rows. The comment on `CanIsolateNodeKind` claims reference glyphs never trigger isolation; it now has to say that reference rows are first resolved to their object row. The comment above the glyph test gets the fall-through rule for references without an object row. `CreateIsolateRequest` needs no change, because it only ever sees object targets from references.

Tests should pin down several things, probably with the existing pointer helpers in the drag-drop tests. A glyph click on a group-member reference isolates exactly the original object in the clicked mode. A second click on the same glyph ends isolation. A reference row in a multi-selection still isolates only its own object. The reference menu shows isolate items only when the original has a row, and never shows two exit items. Layer, group and object glyph clicks behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the outliner tree's right-click menus and starts or ends isolation from them. A secondary
- * click on a visibility or lock glyph toggles isolation directly. Any other click opens a menu
+ * click on a visibility or lock glyph toggles isolation directly. On a group-member or history
+ * reference row, the glyph and the menu isolate the original object through that object's own row,
+ * so toggling and exit items behave as they do there. Any other click opens a menu
  * chosen by the clicked node's kind, or a blank-area menu when no node was hit. Each menu acts on
  * a context target: the clicked node alone, or every selected node of its kind when the clicked
  * row is part of the selection. Isolation selects the target objects in the document, then runs a
@@ -78,18 +80,23 @@
                 : ObjectManager.Outliner.OutlinerValueIndex.Lock;
             // A glyph click needs a populated value slot for that column and a node kind that can
             // be isolated. Rows whose slot is null or too short fall through to the context menu
-            // instead.
-            bool isolateGlyphClick = cell != null && clickedItem != null && clickedNode != null &&
+            // instead. Reference rows are judged by the object row they point to; when no such row
+            // exists, the click falls through to the context menu as well.
+            bool glyphColumnClick = cell != null && clickedItem != null && clickedNode != null &&
                 requestedMode != ObjectManager.Outliner.OutlinerIsolationMode.None &&
                 clickedItem.Values != null && clickedItem.Values.Length > columnValueIndex &&
-                clickedItem.Values[columnValueIndex] != null &&
-                CanIsolateNodeKind(clickedNode.Kind);
+                clickedItem.Values[columnValueIndex] != null;
+            OutlinerContextTarget isolationTarget = glyphColumnClick
+                ? ResolveIsolationTarget(clickedItem, clickedNode)
+                : null;
+            bool isolateGlyphClick = isolationTarget != null && CanIsolateNodeKind(isolationTarget.ClickedNode.Kind);
             if (isolateGlyphClick)
             {
-                OutlinerContextTarget target = ResolveContextTarget(clickedItem, clickedNode);
+                OutlinerContextTarget target = isolationTarget;
                 // Clicking the glyph of the current explicit target in the same mode turns
-                // isolation off, so the glyph acts as a toggle.
-                if (_isolateState.IsExplicitTarget(clickedNode, requestedMode))
+                // isolation off, so the glyph acts as a toggle. For a reference row the node
+                // checked is the object row it points to.
+                if (_isolateState.IsExplicitTarget(target.ClickedNode, requestedMode))
                 {
                     RequestEndIsolation();
                     return;
@@ -117,14 +124,90 @@
         }
 
         /// <summary>
-        /// Reference kinds such as group-member and history references are excluded, so their
-        /// glyphs never trigger isolation.
+        /// Reference kinds such as group-member and history references are excluded here. Their
+        /// rows are first resolved to the object row they point to, so they reach isolation only
+        /// as Object nodes.
         /// </summary>
         private static bool CanIsolateNodeKind(ObjectManager.Outliner.OutlinerNodeKind kind)
         {
             return kind == ObjectManager.Outliner.OutlinerNodeKind.Layer ||
                 kind == ObjectManager.Outliner.OutlinerNodeKind.GroupSlice ||
                 kind == ObjectManager.Outliner.OutlinerNodeKind.Object;
+        }
+
+        /// <summary>
+        /// Group-member and history references stand for an object that has its own row elsewhere
+        /// in the tree. Their Id is that object's id.
+        /// </summary>
+        private static bool IsReferenceNodeKind(ObjectManager.Outliner.OutlinerNodeKind kind)
+        {
+            return kind == ObjectManager.Outliner.OutlinerNodeKind.GroupMemberReference ||
+                kind == ObjectManager.Outliner.OutlinerNodeKind.HistoryReference;
+        }
+
+        /// <summary>
+        /// Gives the target that isolation acts on. Ordinary rows use the normal context target. A
+        /// reference row is replaced by the row of the object it points to, and that object acts
+        /// alone even when its own row is selected, because a reference never widens to the
+        /// selection. Returns null when the object has no row in the tree.
+        /// </summary>
+        private OutlinerContextTarget ResolveIsolationTarget(TreeGridItem clickedItem, ObjectManager.Outliner.OutlinerNodeReference clickedNode)
+        {
+            if (!IsReferenceNodeKind(clickedNode.Kind))
+                return ResolveContextTarget(clickedItem, clickedNode);
+
+            if (!TryFindObjectRow(clickedNode.Id, out TreeGridItem objectItem, out ObjectManager.Outliner.OutlinerNodeReference objectNode))
+                return null;
+
+            List<ObjectManager.Outliner.OutlinerNodeReference> nodes = new List<ObjectManager.Outliner.OutlinerNodeReference> { objectNode };
+            return new OutlinerContextTarget { ClickedItem = objectItem, ClickedNode = objectNode, Nodes = nodes };
+        }
+
+        /// <summary>
+        /// Searches the whole tree, collapsed branches included, for an Object row with the given
+        /// id. The canonical row wins; otherwise the first object row found in tree order is used.
+        /// </summary>
+        private bool TryFindObjectRow(Guid objectId, out TreeGridItem objectItem, out ObjectManager.Outliner.OutlinerNodeReference objectNode)
+        {
+            objectItem = null;
+            objectNode = null;
+            ITreeGridStore<ITreeGridItem> store = _tree.DataStore;
+            if (store == null)
+                return false;
+
+            // Pushed in reverse so items pop in tree order.
+            Stack<ITreeGridItem> pending = new Stack<ITreeGridItem>();
+            for (int i = store.Count - 1; i >= 0; i--)
+                pending.Push(store[i]);
+
+            while (pending.Count > 0)
+            {
+                TreeGridItem item = pending.Pop() as TreeGridItem;
+                if (item == null)
+                    continue;
+
+                ObjectManager.Outliner.OutlinerNodeReference node = item.Tag as ObjectManager.Outliner.OutlinerNodeReference;
+                if (node != null && node.Kind == ObjectManager.Outliner.OutlinerNodeKind.Object && node.Id == objectId)
+                {
+                    if (node.IsCanonical)
+                    {
+                        objectItem = item;
+                        objectNode = node;
+                        return true;
+                    }
+
+                    if (objectItem == null)
+                    {
+                        objectItem = item;
+                        objectNode = node;
+                    }
+                }
+
+                for (int i = item.Children.Count - 1; i >= 0; i--)
+                    pending.Push(item.Children[i]);
+            }
+
+            return objectItem != null;
         }
 
         /// <summary>
@@ -173,6 +256,9 @@
             ContextMenu menu = new ContextMenu();
             RhinoDoc doc = RhinoDoc.FromRuntimeSerialNumber(_documentSerialNumber);
             bool editable = doc != null && !doc.IsCommandRunning;
+            // The exit fallback is skipped for the explicit isolation target. For a reference row
+            // that check uses the object row the reference points to.
+            ObjectManager.Outliner.OutlinerNodeReference exitFallbackNode = target.ClickedNode;
 
             switch (target.ClickedNode.Kind)
             {
@@ -195,10 +281,19 @@
                     AddMenuItem(menu, ObjectManager.Outliner.OutlinerStrings.ZoomOriginal,
                         editable && doc.Objects.FindId(target.ClickedNode.Id) != null,
                         () => ZoomToObjects(doc, new[] { target.ClickedNode.Id }));
+                    // Isolation acts on the original object through its own row, so the isolate and
+                    // exit items match what that row shows. Without such a row the reference menu
+                    // offers zoom only.
+                    OutlinerContextTarget originalTarget = ResolveIsolationTarget(target.ClickedItem, target.ClickedNode);
+                    if (originalTarget != null)
+                    {
+                        AddIsolationMenuItems(menu, originalTarget, editable);
+                        exitFallbackNode = originalTarget.ClickedNode;
+                    }
                     break;
             }
 
-            AddExitIsolateFallback(menu, editable, target.ClickedNode);
+            AddExitIsolateFallback(menu, editable, exitFallbackNode);
 
             if (menu.Items.Count > 0)
             {
